The import delivery report sorts breeders into one accepted list and four refusal lists, one per cause, but it cannot say how many animals were refused overall or how many were processed. Anyone who needs those figures, or all refused animals together, has to know every list and combine them by hand, and a forgotten list gives a wrong total without any warning.

The report should itself provide the total refused, the total processed, and the refused breeders of all causes as one sequence, cause by cause. The existing lists and the cancelled indicator must keep working as they do today.

The report already holds everything needed for a summary, but only in pieces. The constructor creates an empty ImportedBreeders list and empty lists for the refusals by sex, PO number, already existing and other errors. The comment beside them even states the rule that the sum of all five list counts is the number of animals processed. That rule exists only as prose: no member applies it, so each consumer has to rebuild it and get all five terms right.

The weak point is the split by cause. The comment above RefusedBreedersOthers foresees that a dedicated list may be added for a new cause. On that day, any total summed by hand elsewhere keeps compiling and silently comes out too low. The class that owns the lists is the right place for the sum, because whoever adds a list is already working there.

I want one place that knows which lists are refusals. That is a method, GetRefusedBreeders, which chains the four lists with Concat. RefusedCount counts that sequence, and ProcessedCount adds ImportedBreeders.Count to RefusedCount. Summing four Count values inside RefusedCount would work too, but the set of causes would then be written twice in the same class, and the two could drift apart. Counting through the sequence may walk the entries, which should not matter for the size of a delivery. The constructor comment should also tell the next person that a new refusal list has to be joined there.

A stored counter is the other obvious option, and I reject it. The lists are public and settable, so callers can add to them or replace them at any moment, and a stored number would go stale. Computed getters always reflect the current lists. For the same reason the combined sequence stays lazy: it reads the lists when it is enumerated. The cost is that adding to the refusal list being read in the middle of a loop over the sequence fails, exactly as it does when looping over that list directly.

I make the combined sequence a method and not a property on purpose. The report is a plain data holder, and some serializer or binder may probably walk its properties; a combined collection property could then repeat every refused animal. The two totals are get-only integers, so the most a property-walking serializer could do is emit two extra numbers. Whether anything serializes this type still has to be checked.

Take a delivery with 12 imported breeders, 2 refused for sex, 1 for the PO number, 3 already existing and none in the other list. Today the report offers five lists of 12, 2, 1, 3 and 0 entries, and the reader does the arithmetic. With the change, RefusedCount gives 6, ProcessedCount gives 18, and GetRefusedBreeders yields the 2, then the 1, then the 3. A fresh report, such as the one ImportDeliveryDal puts in its result, gives 0, 0 and an empty sequence, because the constructor fills every list with an empty instance.

Some edges deserve a decision. IsCanceled does not influence the totals: they describe what the lists contain, and a consumer that wants to hide figures for a cancelled import can test the flag. An animal placed in two lists counts twice, which matches the rule in the comment. If a caller assigns null to a list, the totals that include it throw, just as reading Count on that null list does; quietly treating it as zero would hide a mistake. Existing uses, such as the Report property of ImportDeliveryWizard, only see new members, so they still compile.

Tests should pin down the fresh report at zero, then one distinct number of entries per list, so that a missing or doubled list changes the result. They should also check the order of the causes, that the totals follow an Add made after a first read, that replacing a whole list is taken into account, and that setting IsCanceled leaves both totals unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lanlavik.Porc.Core.Breeding.ImportDeliveries
 {
@@ -24,12 +25,13 @@
 			ImportedBreeders = new List<ImportDeliveryBreeder>();
 			// The four refused lists split the rejections by cause: sex, PO number, already
 			// existing, and other errors. The sum of all five list counts gives the number of
-			// animals that were processed.
+			// animals that were processed, see ProcessedCount.
 			RefusedBreedersSex = new List<ImportDeliveryBreeder>();
 			RefusedBreedersAdditionalNo = new List<ImportDeliveryBreeder>();
 			RefusedBreedersExist = new List<ImportDeliveryBreeder>();
 			// This list catches any refusal that matches none of the three named causes. New
-			// causes land here unless a dedicated list is added.
+			// causes land here unless a dedicated list is added. Such a list must also be joined
+			// in GetRefusedBreeders, otherwise its animals are missing from the totals.
 			RefusedBreedersOthers = new List<ImportDeliveryBreeder>();
 		}
 		#endregion
@@ -72,10 +74,44 @@
 		public List<ImportDeliveryBreeder> RefusedBreedersOthers { get; set; }
 
 		/// <summary>
+		/// Nombre total de reproducteurs rejetés, toutes causes confondues
+		/// </summary>
+		/// <value>0 si aucun rejet</value>
+		public int RefusedCount
+		{
+			get { return GetRefusedBreeders().Count(); }
+		}
+
+		/// <summary>
+		/// Nombre total de reproducteurs traités (retenus et rejetés)
+		/// </summary>
+		/// <value>0 si aucun reproducteur traité</value>
+		public int ProcessedCount
+		{
+			get { return ImportedBreeders.Count + RefusedCount; }
+		}
+
+		/// <summary>
 		/// Indicateur d'import annulé
 		/// </summary>
 		public bool IsCanceled { get; set; }
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Retourne tous les reproducteurs rejetés, cause par cause :
+		/// sexe, numéro PO, déjà existants, puis autres erreurs
+		/// </summary>
+		/// <returns>Séquence évaluée à la lecture, peut être vide</returns>
+		public IEnumerable<ImportDeliveryBreeder> GetRefusedBreeders()
+		{
+			return RefusedBreedersSex
+				.Concat(RefusedBreedersAdditionalNo)
+				.Concat(RefusedBreedersExist)
+				.Concat(RefusedBreedersOthers);
+		}
+		#endregion
 	}
 	#endregion
 }
